The template list only responds to the mouse: a row can be edited by double-clicking or via the Update button, and deleted only via the Delete button. Pressing Enter or Delete on the selected row should do the same, so templates can be managed from the keyboard.

The constructor wires buttonClose, buttonAdd and the list's DoubleClick event. DoubleClick simply forwards to buttonUpdate_Click, so the list already has one shortcut into the editor. No key handling exists on listViewTemplates, though. A user who arrows down to a row and presses Enter or Delete gets nothing, because a ListView has no default action for either key. To edit or remove the row they have to reach for the mouse or tab over to the buttons.

The DoubleClick handler shows the pattern I want. I reuse the existing button handlers rather than duplicating their logic. A KeyDown handler on listViewTemplates sends Enter to buttonUpdate_Click and Delete to buttonDelete_Click. That way the selection check, the warnings, the repository calls, the row refresh and the status message all stay in one place. KeyEventArgs derives from EventArgs, so passing it through matches the handlers' signatures. I attach the handler in the constructor next to the DoubleClick wiring. The constructor comment saying the remaining handlers are attached there still holds. I set e.Handled for both keys so nothing else reacts to the same key press.

Edge cases. With no row selected, Enter shows the SelectGridItemBeforeUpdate warning, just as a double-click does today, and Delete shows SelectGridItemBeforeDelete, just as the button does. Delete from the keyboard goes through the same path as the button, so there is no extra confirmation beyond what the button has. If the form defines an AcceptButton, Enter is probably consumed before the list sees it. That still has to be checked against the designer, but it would only mean Enter keeps its current form-level meaning. A test should select a row and raise KeyDown with Keys.Delete, then assert the repository delete ran and the row is gone. With nothing selected, the same test should assert that the warning appears instead.

Example: a row "Invoice" is selected and the user presses Delete. Today nothing happens. With the handler, DeleteTemplate runs with that row's Tag id, the row is removed, and the status bar reads "Template, Invoice, has been deleted." Pressing Enter on the same row today does nothing; with the handler, it opens the editor on the stored record.

@@ -59,6 +59,7 @@
             buttonClose.Click += buttonClose_Click;
             buttonAdd.Click += buttonAdd_Click;
             listViewTemplates.DoubleClick += listViewTemplates_DoubleClick;
+            listViewTemplates.KeyDown += listViewTemplates_KeyDown;
             LoadListViewTemplate();
         }
         #endregion
@@ -152,6 +153,22 @@
             // A double-click acts exactly like Update, including the warning when nothing is
             // selected.
             buttonUpdate_Click(sender, e);
+        }
+
+        private void listViewTemplates_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter acts like a double-click and Delete like the Delete button, so the list can be
+            // managed without the mouse; both keep the warnings shown when nothing is selected.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                buttonUpdate_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                buttonDelete_Click(sender, e);
+            }
         }
 
         #endregion
